Trigger selections are not translated reliably between what the operator sees and what is stored. When two PV inputs in use share a name and an alarm input, their labels are identical, and choosing the second input silently stores the first. Labels also keep old text after an alarm input or name changes, and a selection that matches no label is stored as localized text instead of "None". Each label offered should identify exactly one input, adding its zero-based number only where labels would otherwise repeat; labels should follow changes at once, and only fixed strings should be stored.

The labels are the only link between a choice in the combo box and the stored trigger. WriteEditModeValue searches triggerModififedValues for the text it receives and uses the position it finds to pick the fixed string from triggerDefaultValues. That works only while every label that can be chosen is different from every other and the array is as fresh as the text on screen. Neither is guaranteed today.

The first gap is in updateModifiedValues. A label is the input's name, the displayed alarm input and one of the Low, Nominal or High words, and nothing in it says which input it belongs to. Names come from a device attribute, so two inputs can carry the same one, and nothing here prevents them from having the same alarm input as well. Array.IndexOf returns the first hit, so the later input can never be selected.

Take a count of 2, with inputs 0 and 1 both named "Boiler", both showing "PV" as the alarm input, and a low word that reads "Low". Today entries 1 and 4 are both "Boiler - PV - Low". If the operator picks the one meant for input 1, the lookup returns 1 and the stored string is the low one for input 0. The alarm then watches the wrong input, and nothing on screen reveals it.

With the new labels the same set-up gives "Boiler - PV (0) - Low" at entry 1 and "Boiler - PV (1) - Low" at entry 4. Choosing the second finds index 4 and stores the low string of input 1. If input 1 is renamed "Pump", both numbers disappear and the labels read as they do today, "Boiler - PV - Low" and "Pump - PV - Low".

I number an input only when its text repeats. Numbering all of them would be simpler and just as safe, but it would alter every label on devices that have no ambiguity. The number counts from zero because that is how the code already lays out the entries, with input i at 3*i+1 to 3*i+3, and it avoids introducing a second numbering scheme.

The number goes after the alarm input, not after the name. The name is probably free text, so an input could well be called "Boiler (1)", and a number placed there might collide with it. The alarm input is probably a fixed list of displayed values, so an ending such as "(1)" in that position should belong to the numbering alone. Repeats are all marked before any text is altered, which keeps three inputs with the same text from comparing against a half-changed array.

Only inputs within the parsed count take part in the comparison. An unused input that still has an old name should not cause a number to appear on one that is in use. Its unnumbered label may still equal a used one, but unused inputs sit at higher positions, so the search reaches the used one first. A count that does not parse gives zero, and then nothing is compared. A count above five is capped by the array length.

The alternative would be to keep the labels as they are and pass the chosen position through the write. ParameterControlInfo carries a value here, and the write path reads that value as text, so a position would need a new agreement with whatever fills the control. Making the text itself unambiguous keeps the change inside this presenter.

The second gap is freshness. The name and count handlers only run updateInputTriggerRange, and the comment leaves label refreshing to the next request for options or a display value. A displayed value may well be translated from the array without a rebuild, so I do not want to depend on that. The alarm input is worse off: updateModifiedValues looks it up when it runs, but initialize subscribes to names and the count only, so an alarm-input change triggers nothing at all.

I therefore hold the alarm-input attributes in an array beside the names, subscribe to them in initialize with the same remove-then-add pattern, and detach them in UnlinkDeviceParameters. The field type is IExtendedAttribute because that is what the lookup returns elsewhere and AsDisplayedValue is already called on that result. Holding them also means a rebuild no longer resolves the model for each input.

Name, alarm-input and count changes all go through one method that rebuilds the labels and then runs the range check. The order matters. The range check probably signals the controls to read their options again, and a listener that responds immediately must find the new labels. The count belongs in this group because raising it can bring a second input with the same text into use, which changes the labels of the first.

The third gap is the fallback in WriteEditModeValue. It starts from Resources.No_Trigger_Selected_Value, so a text that matches no label goes to the base write in the user's language, while the stored form of no trigger is "None". Starting from the first entry of triggerDefaultValues fixes that. Refreshing sooner makes this matter a little more, since a control still holding an old label after a rename would fall through here. It would end up with no trigger, as it does now, but in a form the stored table recognises.

Several things stay put. The layout of the two arrays and the fixed strings are unchanged, so triggers already stored keep their meaning. An input without a name attribute keeps whatever text its entries had, because its text is left null and skipped. A missing alarm-input attribute still gives an empty middle part. Two inputs that share a name but have different alarm inputs are already distinct and gain no number.

Tests should pin down the two "Boiler" inputs, choosing each of the six region labels and expecting six different stored strings. They should also raise the count from 1 to 2 with equal names and expect both inputs to gain numbers, change an alarm input after initialize and expect the labels to follow without another group request, and write an unknown label and expect "None" to reach the base write. A last case with distinct names should confirm that ordinary labels are exactly as before.

@@ -2,7 +2,7 @@
  * Presents a group of predictive-alarm parameters, showing each trigger selection as a label built
  * from the device's PV input names, alarm-input values and localized Low/Nominal/High words. The
  * stored value stays one of sixteen fixed strings. A "GetParameterListForGroup" request resolves
- * the device model, subscribes to the PV input count, name, sensor-type and temperature-unit
+ * the device model, subscribes to the PV input count, name, alarm-input, sensor-type and unit
  * attributes, and returns control info for the group's parameters. Edited labels are turned back
  * into stored strings by array index, and stored strings are shown as labels by the same index.
  * Sensor or unit changes rewrite the limits of the matching threshold pair, and input count or
@@ -93,6 +93,11 @@
         private string[] triggerModififedValues = new string[16];
         private IAttribute[] pvInputNamesAtrrs = new IAttribute[5];
         /// <summary>
+        /// Alarm-input attributes in the order of alarmInputParameters. An entry is null when the
+        /// model lacks that parameter, and its labels then have an empty middle part.
+        /// </summary>
+        private IExtendedAttribute[] alarmInputAttrs = new IExtendedAttribute[5];
+        /// <summary>
         /// PV input count. Its parsed value n limits valid trigger indices to 0..3n, and a value
         /// that does not parse counts as 0.
         /// </summary>
@@ -134,6 +139,11 @@
         {
             if (this.pvInputNumberAttr != null)
                 this.pvInputNumberAttr.ValueChanged -= new IAttributeValueChangedHandler(this.OnPVInputNumberValueChange);
+            for (int index = 0; index < this.alarmInputAttrs.Length; ++index)
+            {
+                if (this.alarmInputAttrs[index] != null)
+                    this.alarmInputAttrs[index].ValueChanged -= new IAttributeValueChangedHandler(this.OnAlarmInputValueChange);
+            }
             for (int index = 0; index < this.pvInputNamesAtrrs.Length; ++index)
             {
                 if (this.pvInputNamesAtrrs[index] != null)
@@ -172,6 +182,16 @@
             this.pvInputNamesAtrrs[2] = this.GetDeviceModel()?.GetConfiguration("AIMANAGEMENT")?.GetParameter("D1069")?.GetAttribute("Value");
             this.pvInputNamesAtrrs[3] = this.GetDeviceModel()?.GetConfiguration("AIMANAGEMENT")?.GetParameter("D1070")?.GetAttribute("Value");
             this.pvInputNamesAtrrs[4] = this.GetDeviceModel()?.GetConfiguration("AIMANAGEMENT")?.GetParameter("D1071")?.GetAttribute("Value");
+            for (int index = 0; index < this.alarmInputAttrs.Length; ++index)
+            {
+                this.alarmInputAttrs[index] = this.GetDeviceModel()?.GetConfiguration("AIMANAGEMENT")?.GetParameter(this.alarmInputParameters[index])?.
+                    GetAttribute("Value");
+                if (this.alarmInputAttrs[index] != null)
+                {
+                    this.alarmInputAttrs[index].ValueChanged -= new IAttributeValueChangedHandler(this.OnAlarmInputValueChange);
+                    this.alarmInputAttrs[index].ValueChanged += new IAttributeValueChangedHandler(this.OnAlarmInputValueChange);
+                }
+            }
             for (int index = 0; index < this.pvInputNamesAtrrs.Length; ++index)
             {
                 if (this.pvInputNamesAtrrs[index] != null)
@@ -181,6 +201,51 @@
                 }
             }
             this.updateModifiedValues();
+        }
+
+        /// <summary>
+        /// Builds the "name - alarm input" part of the labels, one entry per PV input. An entry is
+        /// null when the input has no name attribute. Inputs in use that share the same text get
+        /// their zero-based number appended, because a label is turned back into a stored value by
+        /// its text alone.
+        /// </summary>
+        private string[] getTriggerLabelHeads()
+        {
+            string[] labelHeads = new string[this.pvInputNamesAtrrs.Length];
+            for (int index = 0; index < labelHeads.Length; ++index)
+            {
+                if (this.pvInputNamesAtrrs[index] != null)
+                {
+                    // A missing alarm-input attribute yields an empty middle part instead of
+                    // failing.
+                    string alarmInput = this.alarmInputAttrs[index]?.AsDisplayedValue() ?? string.Empty;
+                    labelHeads[index] = this.pvInputNamesAtrrs[index].AsString() + " - " + alarmInput;
+                }
+            }
+            int pvInputNumber = 0;
+            int.TryParse(this.pvInputNumberAttr?.AsString(), out pvInputNumber);
+            // Inputs beyond the count are never offered, so they do not force a number on the
+            // inputs in use.
+            int usedInputs = Math.Min(pvInputNumber, labelHeads.Length);
+            bool[] repeated = new bool[labelHeads.Length];
+            for (int index = 0; index < usedInputs; ++index)
+            {
+                for (int other = index + 1; other < usedInputs; ++other)
+                {
+                    if (labelHeads[index] != null && labelHeads[index] == labelHeads[other])
+                    {
+                        repeated[index] = true;
+                        repeated[other] = true;
+                    }
+                }
+            }
+            // Numbers are added only after all comparisons, so three equal inputs are all found.
+            for (int index = 0; index < usedInputs; ++index)
+            {
+                if (repeated[index])
+                    labelHeads[index] += " (" + index + ")";
+            }
+            return labelHeads;
         }
 
         /// <summary>
@@ -191,17 +256,14 @@
         private void updateModifiedValues()
         {
             this.triggerModififedValues[0] = Resources.No_Trigger_Selected_Value;
-            for (int index = 0; index < this.pvInputNamesAtrrs.Length; ++index)
-            {
-                // A missing model, parameter or attribute yields an empty middle part instead of
-                // failing.
-                string alarmInput = this.GetDeviceModel()?.GetConfiguration("AIMANAGEMENT")?.GetParameter(this.alarmInputParameters[index])?.GetAttribute("Value")?.
-                    AsDisplayedValue() ?? string.Empty;
-                if (this.pvInputNamesAtrrs[index] != null)
-                {
-                    this.triggerModififedValues[index * 3 + 1] = this.pvInputNamesAtrrs[index].AsString() + " - " + alarmInput + " - " + Resources.Low_Text;
-                    this.triggerModififedValues[index * 3 + 2] = this.pvInputNamesAtrrs[index].AsString() + " - " + alarmInput + " - " + Resources.Nominal_Text;
-                    this.triggerModififedValues[index * 3 + 3] = this.pvInputNamesAtrrs[index].AsString() + " - " + alarmInput + " - " + Resources.High_Text;
+            string[] labelHeads = this.getTriggerLabelHeads();
+            for (int index = 0; index < labelHeads.Length; ++index)
+            {
+                if (labelHeads[index] != null)
+                {
+                    this.triggerModififedValues[index * 3 + 1] = labelHeads[index] + " - " + Resources.Low_Text;
+                    this.triggerModififedValues[index * 3 + 2] = labelHeads[index] + " - " + Resources.Nominal_Text;
+                    this.triggerModififedValues[index * 3 + 3] = labelHeads[index] + " - " + Resources.High_Text;
                 }
             }
         }
@@ -236,17 +298,32 @@
         }
 
         /// <summary>
-        /// A name change reruns the range check. Labels themselves are refreshed when the option
-        /// list or display value is next requested.
-        /// </summary>
+        /// Rebuilds the labels and then reruns the range check. The labels come first so that a
+        /// listener reacting to the range check already finds the new texts.
+        /// </summary>
+        private void refreshTriggerSelections()
+        {
+            this.updateModifiedValues();
+            this.updateInputTriggerRange();
+        }
+
         private void OnPVInputNameValueChange(object sender, IAttribute attribute)
         {
-            this.updateInputTriggerRange();
-        }
-
+            this.refreshTriggerSelections();
+        }
+
+        private void OnAlarmInputValueChange(object sender, IAttribute attribute)
+        {
+            this.refreshTriggerSelections();
+        }
+
+        /// <summary>
+        /// The count also affects the labels, because only inputs in use are compared when
+        /// repeated labels are numbered.
+        /// </summary>
         private void OnPVInputNumberValueChange(object sender, IAttribute attribute)
         {
-            this.updateInputTriggerRange();
+            this.refreshTriggerSelections();
         }
 
 
@@ -557,7 +634,7 @@
         /// <summary>
         /// For trigger parameters the selected label is turned back into the stored default string
         /// at the same index before the base write. A label not found in the current labels is
-        /// written as the localized no-trigger text rather than "None".
+        /// written as "None", so only the fixed strings are ever stored.
         /// </summary>
         public override object WriteEditModeValue(
           ParameterControlInfo controlInfo,
@@ -566,7 +643,7 @@
         {
             if (controlInfo != null && this.inputTriggerParameters.Contains(controlInfo.ParameterCode))
             {
-                string triggerValue = Resources.No_Trigger_Selected_Value;
+                string triggerValue = this.triggerDefaultValues[0];
                 int index = Array.IndexOf<string>(this.triggerModififedValues, controlInfo.Value.ToString());
                 if (index > -1)
                     triggerValue = this.triggerDefaultValues[index];
